The rebuild volume dialog makes the user pick a target disk even when only one disk can take the rebuild. The Rebuild button stays disabled until that lone radio button is clicked, which is an extra step with no real choice in it. When exactly one candidate disk is offered, the dialog should open with it already selected and the Rebuild button ready. With several candidates it should still wait for an explicit choice.

The constructor binds `DiskList.ItemsSource` to `volume.DisksAvailableToRebuildTo`. Each item shows as a radio button, and the only way `selectedDisk` gets set and `RebuildVolumeButton` gets enabled is through `RadioButton_Checked`. Nothing is checked when the dialog opens. If the volume has one possible rebuild target, the user still sees an unchecked option and a disabled button and has to click the only option before they can continue. The choice is settled in advance, so the dialog should make it for them.

I want the preselection to go through the same path as a user click. That means checking the radio button itself, not assigning `selectedDisk` and enabling the button directly. The direct route is shorter, but the radio would look unchecked while the dialog acts as if a disk were chosen. It would also go around the `UIDiskTable` type check in `RadioButton_Checked`. If I set `IsChecked = true` on the real radio button, `RadioButton_Checked` does the rest. The comment in `RebuildVolumeButton_Click`, which says `selectedDisk` is set only in `RadioButton_Checked`, also stays true. The radio buttons come from the item template, so they exist only after the list has generated and laid out its containers. In the constructor they do not exist yet. So I hook `DiskList.Loaded` and do the work there. I unhook the handler at once so a later reload cannot check the item again. From the handler I take the container for index 0 from `ItemContainerGenerator` and walk its visual children to find the first `RadioButton`. I call `VisualTreeHelper` by its full name, as the file already does with `IAStorUIHelper.UIHelper.TheHelper`, so no new using line is needed.

Edge cases: the rule applies only when `DiskList.Items.Count` is exactly 1. With zero candidates nothing happens and the button stays disabled, as today. With two or more, nothing is preselected, because picking the first would make a real choice silently for the user. If the container or radio button cannot be found, for example because the template is not applied yet or the template has no radio button, the helper returns null and the dialog behaves as it does now. It does not throw. If the one item is not a `UIDiskTable`, checking the radio still runs `RadioButton_Checked`, which leaves the button disabled as before.

Example: a volume with one available disk. Today the dialog opens with that disk unchecked, `selectedDisk` is null, and Rebuild is disabled until the user clicks. After the change, the radio is checked on load, `selectedDisk` refers to that disk, and Rebuild is enabled, so one click starts the rebuild. With two available disks, both now and after the change the dialog opens with neither checked and Rebuild disabled. Callers still construct the dialog with `new RebuildVolume(volume)`, so the constructor signature does not change.

A test or manual check should cover these cases:
- one candidate gives a checked radio and an enabled button;
- two candidates give no check and a disabled button;
- an empty list gives a disabled button;
- with one candidate preselected, clicking Rebuild passes that disk's id to `VolumeRebuild`.

@@ -42,6 +42,10 @@
             // Each candidate disk becomes a radio button in a single group, so at most one disk
             // can be checked.
             this.DiskList.ItemsSource = this.volume.DisksAvailableToRebuildTo;
+
+            // With exactly one candidate disk there is nothing to choose, so it is preselected
+            // once the radio buttons have been generated.
+            this.DiskList.Loaded += DiskList_Loaded;
 
         }
 
@@ -102,6 +106,56 @@
 
         }
 
+        /// <summary>
+        ///  Preselect the disk when it is the only one available to rebuild to
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void DiskList_Loaded(object sender, RoutedEventArgs e)
+        {
+            this.DiskList.Loaded -= DiskList_Loaded;
+            if (this.DiskList.Items.Count != 1)
+            {
+                return;
+            }
+
+            // Checking the radio button runs RadioButton_Checked, which sets selectedDisk
+            // and enables the rebuild button.
+            RadioButton rb = FindRadioButton(this.DiskList.ItemContainerGenerator.ContainerFromIndex(0));
+            if (rb != null)
+            {
+                rb.IsChecked = true;
+            }
+        }
+
+        /// <summary>
+        ///  Find the first radio button in the visual tree of an item container
+        /// </summary>
+        /// <param name="parent"></param>
+        private static RadioButton FindRadioButton(DependencyObject parent)
+        {
+            if (parent == null)
+            {
+                return null;
+            }
+
+            RadioButton rb = parent as RadioButton;
+            if (rb != null)
+            {
+                return rb;
+            }
+
+            for (int i = 0; i < System.Windows.Media.VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                rb = FindRadioButton(System.Windows.Media.VisualTreeHelper.GetChild(parent, i));
+                if (rb != null)
+                {
+                    return rb;
+                }
+            }
+            return null;
+        }
+
         #endregion //Helpers
 
     }
